The duplicate checks for size classes and sizes cannot be used when editing an existing row. `ExistsClass(Name)`, `Exists(Name, classID)` and `Exists(Code)` match every row, including the one being edited. A form that saves a size without changing its name or code is therefore told the value is already taken. Rename screens must either skip the check or work around it, and `UpdateSize` and `UpdateClass` do no checking of their own. The edit path needs the same name and code checks as the add path, ignoring only the row whose id is being saved.

The class already has three existence checks. `ExistsClass(Name)` looks for any SizeClass row with that name. `Exists(Name, classID)` looks for a Size row with that name inside one class. `Exists(Code)` looks for a Size row with that code in any class. Each one builds a single select, passes the text through `SQLTJ.Esc`, and returns whether `SQLTJ.SqlSelect` gave any rows. None of them knows which row the caller is about to write. That is the right behaviour for an add. For an update it is wrong, because the row being updated is itself in the table.

Take an example. Size id 7 is named "M" with code "M01" in class 2. The user opens it and changes only the code. `Exists("M", 2)` runs `select * from Size where Name='M' and ClassID=2`. Row 7 matches, so the check returns true and the form reports a clash that does not exist. The code check behaves the same way when the code is left as it is. The comment in `UpdateSize` says outright that no duplicate check runs there, so the check has to come from somewhere the caller can reach.

The fix is to let the caller name the row to leave out. I want three new checks that mirror the existing ones and add `and id<>` followed by the id being edited. The `id` column is the one `UpdateClass` and `UpdateSize` already use in their where clauses, written as a plain number the same way. For size 7 the name check becomes `select * from Size where Name='M' and ClassID=2 and id<>7`. That returns no rows, so the result is false and the save goes ahead. If another row, say id 9, is also "M" in class 2, it still matches and the result is true, which is the clash we want to catch.

I considered rewriting the existing three methods to call the new ones with an id of 0. That would put `and id<>0` into every add-path query. It gives the same answer only on the assumption that no row ever has id 0, and it changes SQL text that callers already rely on for no gain. So the old methods stay exactly as they are. The new ones sit next to them with their own query strings.

Naming needs care because of overloading. `ExistsClass(string, long)` is free, so the class check can be a plain overload. `Exists(string, long, long)` is also free for the name-within-class check. A code check shaped as `Exists(string, long)` would collide with the existing `Exists(Name, classID)`. It would fail to compile as the same signature and be ambiguous to readers even if it were not. So the code variant gets its own name, `ExistsCode(Code, exceptID)`. Every existing call keeps resolving to the method it calls today.

Edge cases follow directly from the queries. If the caller passes an id that does not exist, such as 0 for a row not saved yet, `id<>0` excludes nothing and the result matches the old check. The name check still respects `ClassID`. If an edit moves a size to another class, the caller should pass the new class id, so the name is tested among the sizes it will join. The code check stays across all classes, like `Exists(Code)`, and only drops the row being edited. Text values still go through `SQLTJ.Esc`, so quoting works the same as in the other checks.

`UpdateSize` itself still does not run a check, and I am not adding one. Its boolean result reports whether the write ran, and making it refuse silently would change what callers get today. I only reword its comment to point at the checks that exclude the edited row, so the comment stays accurate and tells the next reader where to look.

A test should pin down several cases. Saving row 7 under its own name and code reports no clash. A second row with the same name in the same class is still reported. A same-named row in another class is ignored by the name check but not by the code check. Finally, passing an id that matches nothing gives the same answer as the existing checks.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// 检查Name是否已被其他尺码分类使用
+        /// </summary>
+        public bool ExistsClass(string Name, long exceptID)
+        {
+            // Same as ExistsClass(Name) but skips the row being edited, so saving a class under
+            // its own name is not reported as a clash.
+            string sql = "select * from SizeClass where Name='" + SQLTJ.Esc(Name) + "'" + " and id<>" + exceptID;
+            DataTable result = SQLTJ.SqlSelect(sql);
+            if (result.Rows.Count <= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 检查Name是否已经存在
         /// </summary>
         public bool Exists(string Name,long classID)
@@ -49,6 +65,21 @@
         }
 
         /// <summary>
+        /// 检查Name是否已被同分类的其他尺码使用
+        /// </summary>
+        public bool Exists(string Name, long classID, long exceptID)
+        {
+            // Edit-time variant of Exists(Name, classID): the row with id exceptID is ignored.
+            string sql = "select * from Size where Name='" + SQLTJ.Esc(Name) + "'" + " and ClassID=" + classID + " and id<>" + exceptID;
+            DataTable result = SQLTJ.SqlSelect(sql);
+            if (result.Rows.Count > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 检查Code是否已经存在
         /// </summary>
         public bool Exists(string Code)
@@ -62,6 +93,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// 检查Code是否已被其他尺码使用
+        /// </summary>
+        public bool ExistsCode(string Code, long exceptID)
+        {
+            // Checked across all classes like Exists(Code), leaving out the row with id exceptID.
+            string sql = "select * from Size where Code='" + SQLTJ.Esc(Code) + "'" + " and id<>" + exceptID;
+            DataTable result = SQLTJ.SqlSelect(sql);
+            if (result.Rows.Count > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 根据where过滤条件得到一条记录
         /// </summary>
@@ -171,7 +217,9 @@
         /// </summary>
         public bool UpdateSize(SizeInfo size)
         {
-            // Changing ClassID moves the size to another class. No duplicate check runs here.
+            // Changing ClassID moves the size to another class. No duplicate check runs here;
+            // callers use Exists(Name, classID, exceptID) and ExistsCode(Code, exceptID), which
+            // ignore the row being updated.
             string sql = "update Size set Name='{0}',Code='{1}',ClassID={2} where id=" + size.ID;
             sql = string.Format(sql,SQLTJ.Esc(size.Name),SQLTJ.Esc(size.Code),size.ClassID);
             return SQLTJ.sql_load(sql);
